The product list tests check single cases one by one: one page, one sort direction, one filter at a time. Nothing checks that the pages of a category fit together into the whole sorted list, that descending name order is the reverse of ascending, that an empty filter object behaves like no filter, that an unknown brand leaves an empty list while the brand choices stay, or that several filters together keep only what each keeps alone. Wanted are tests that pin these relations down, so a regression in paging, sorting or filter combination is caught.

Each test here builds a fresh manager, either over a catalog category through CategoryList or over the whole list, and calls Build. It then compares SKUs, the count or the filter view models against fixed values. That pins single points well, such as page 2 of size 4 in price-descending order holding JACKET-M and STOVE. It says nothing about how builds relate to each other, and most paging, sorting and filter bugs hide in those relations.

I want to state those relations as tests over the sample data that the current tests already describe. Then most of the new assertions derive their expectations from another build, not from magic values. Where a fixed value is needed, I reuse one the file already asserts: the name-ascending order CAMP-KIT, STOVE, TENT-2P, BAG-SLEEP, TENT-4P, JACKET-M; the brand list of empty, Fieldcook, Nordpeak, Trailco; and the price bounds 49 and 429.

Paging comes first. The existing tests use a page size of -1 together with filters, and every matching product comes back, so -1 puts the whole sorted list on one page. I take that list in name order and check that its length is 6. Then, for page sizes 1, 2, 4, 5 and 6, I walk pages from 1 until the collected SKUs reach that length. Every page must hold between 1 and pageSize products. Every page must report the full Count of 6, as the existing page-2 case already shows. The concatenation must equal the whole list, and the page after the last one must be empty. For size 5 that gives five SKUs on page 1, JACKET-M alone on page 2 and nothing on page 3. For size 6 everything sits on page 1 and page 2 is empty. I sort by name rather than price. Several products might share a price, and then the order within a tie would carry the test instead of the paging.

Sorting comes next. The file checks that "DESC" comes back as "desc", but never checks the ascending direction given explicitly, or that descending is really the reverse. I build with "ASC" and a page size of -1. The result must match the known name order, and SortDirection must come back as "asc", mirroring the existing "desc" case. The "desc" build must equal the ascending SKUs reversed. That holds as long as the six names are distinct, which the fixed ascending order already suggests.

For the brand filter, the existing test chooses Nordpeak and sees the brand model still offer Fieldcook and Trailco. So the choices come from the category, not from the filtered list. I add the case of a brand that no product carries, "Nobody". No product must come back, Count must be 0, and the brand model must still offer the same four values. I leave out any claim about what the model's Brand echoes for an unknown brand, because nothing in the file shows it.

The catalog filter is only tested on the whole list, with TRAVEL and with the prefix CAMP. Over the CAMPING/HOME category, filtering on CAMPING must keep exactly the unfiltered list. Filtering on TRAVEL must keep nothing, with a Count of 0, even though the whole list filtered on TRAVEL is not empty. That shows the filter narrows the primary filter and does not replace it. This test needs a whole-list manager. The existing whole-list test makes one inline from a store, an EnhancedCatalogServiceClient and a FilterManager, so I move that construction into a helper next to CategoryList.

That helper makes a new sample store on every call, as CategoryList already does. The existing whole-list test then points its delegate at the helper instead of sharing one store across its two builds. Its comment changes to say that each build gets a new store. Its checks stay as they are. A fresh store per build fits the file's stated rule that no list state carries from one call to the next.

Combined filters are the biggest gap. The price test shows that the range 94 to 200 in ascending price order keeps JACKET-M, BAG-SLEEP and TENT-2P. JACKET-M stays because its variant JACKET-L costs 94. The brand test shows that Nordpeak keeps JACKET-M. Today no test sends both keys at once. The new test builds brand alone, price alone and both together in the same sort. Both together must be exactly JACKET-M. It must also equal the price-only SKUs restricted to those the brand keeps, which gives the same single SKU.

I add one more combination: Nordpeak with a price range from 0 to 88. The jacket variants the price comment names cost 89 and 94, so neither is in range and nothing may come back. That pins the intersection from the empty side as well.

An empty filter object "{}" is a plausible input from a client that has cleared every filter. No test covers it today. It must give the same SKUs and Count as a null filter. The price model must still span 49 to 429, as in the price test, because those bounds describe the category and not the choice.

Several new tests only need SKUs and would each have to declare a throwaway models list. So I add a small helper next to Skus that runs Build and returns the SKUs. Tests that inspect models, Count or SortDirection keep calling Build directly. The Build helper itself stays as it is, base64 encoding and all, so the existing tests read exactly as before.

I do not test malformed JSON or unknown sort expressions. The file gives no hint of what BuildList does with them, and a test there would only guess. I also avoid price-order reversal because of possible ties, and I avoid any statement about how the whole list shows variable products.

The header comment gets a sentence saying that some tests now compare builds with one another. Its description of fresh managers per call stays true, since every new build still goes through a new manager from CategoryList or the new helper.

Nothing outside the test class changes. The helpers are private static members, and no existing assertion is dropped or loosened. The only behavioural change to an existing test is that its two builds use separate sample stores, which fits the rule of a fresh manager per call.

@@ -3,7 +3,9 @@
  * manager limited to one catalog category, or to the whole list, then calls BuildList through
  * Build with a sort, a page, a page size and a JSON filter set. It then checks the SKUs in order,
  * the count and the filter view models that come back. A fresh manager is made for every BuildList
- * call, so no list state carries from one call to the next.
+ * call, so no list state carries from one call to the next. Besides single cases, some tests
+ * compare builds with one another: pages against the whole list, descending against ascending
+ * order, and filters together against each filter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
             return manager;
         }
 
+        /// <summary>The whole product list, with no primary filter, over a new sample store.</summary>
+        private static ProductListManager WholeList()
+        {
+            var store = TestStore.New();
+            var catalogClient = new EnhancedCatalogServiceClient(new Lazy<IStoreServiceClient>(() => store.StoreClient), store.UserContextManager);
+            return new ProductListManager(TestConfig.Yosemite(), store.UserContextManager, catalogClient, new FilterManager(store.Cache, store.UserContextManager, catalogClient), store.Cache);
+        }
+
         /// <summary>
         /// A null filtersJson hands BuildList null, so no filter applies. Otherwise the JSON text
         /// is UTF-8 encoded and then base64 encoded. The sort expressions that come back are not
@@ -55,6 +65,13 @@
             return list.Products.Select(p => p.SKU).ToArray();
         }
 
+        /// <summary>The SKUs of a build whose filter view models are not needed.</summary>
+        private static string[] BuildSkus(ProductListManager manager, string sortExpression, string sortDirection, int? page, int? pageSize, string filtersJson)
+        {
+            List<object> models;
+            return Skus(Build(manager, sortExpression, sortDirection, page, pageSize, filtersJson, out models));
+        }
+
         [Fact]
         public void ACategoryIsListedSortedAndPagedWithTheDefaultVariantForItsVariableProduct()
         {
@@ -77,6 +94,45 @@
         }
 
         [Fact]
+        public void PagesOfACategoryTileItsWholeSortedListWithoutGapsOrRepeats()
+        {
+            List<object> models;
+            // A page size of -1 puts the whole sorted list on one page.
+            var whole = BuildSkus(CategoryList("CAMPING", "HOME"), "name", "asc", null, -1, null);
+            Assert.Equal(6, whole.Length);
+
+            foreach (var pageSize in new[] { 1, 2, 4, 5, 6 })
+            {
+                var paged = new List<string>();
+                var page = 1;
+                while (paged.Count < whole.Length)
+                {
+                    var list = Build(CategoryList("CAMPING", "HOME"), "name", "asc", page, pageSize, null, out models);
+                    // Every page reports the count of the whole list, not of the page.
+                    Assert.Equal(whole.Length, list.Count);
+                    Assert.InRange(list.Products.Count(), 1, pageSize);
+                    paged.AddRange(Skus(list));
+                    page++;
+                }
+                Assert.Equal(whole, paged);
+                Assert.Empty(BuildSkus(CategoryList("CAMPING", "HOME"), "name", "asc", page, pageSize, null));
+            }
+        }
+
+        [Fact]
+        public void DescendingNameOrderIsTheReverseOfAscendingNameOrder()
+        {
+            List<object> models;
+            var ascending = Build(CategoryList("CAMPING", "HOME"), "name", "ASC", null, -1, null, out models);
+            var descending = BuildSkus(CategoryList("CAMPING", "HOME"), "name", "desc", null, -1, null);
+
+            // An explicit "ASC" gives the same order as no direction, and comes back lower-cased.
+            Assert.Equal(new[] { "CAMP-KIT", "STOVE", "TENT-2P", "BAG-SLEEP", "TENT-4P", "JACKET-M" }, Skus(ascending));
+            Assert.Equal("asc", ascending.SortDirection);
+            Assert.Equal(Skus(ascending).Reverse(), descending);
+        }
+
+        [Fact]
         public void BrandFilterKeepsTheBrandsProductsIncludingVariantsOfTheBrandsVariableProduct()
         {
             List<object> models;
@@ -91,18 +147,44 @@
         }
 
         [Fact]
+        public void BrandFilterOfABrandWithoutProductsKeepsNothingButStillOffersTheCategorysBrands()
+        {
+            List<object> models;
+            var list = Build(CategoryList("CAMPING", "HOME"), "name", "asc", null, -1, "{\"brand\":\"Nobody\"}", out models);
+
+            Assert.Empty(list.Products);
+            Assert.Equal(0, list.Count);
+            // The brands offered are those of the category, not of the filtered list.
+            var brandModel = models.OfType<BrandFilterViewModel>().Single();
+            Assert.Equal(new[] { "", "Fieldcook", "Nordpeak", "Trailco" }, brandModel.Brands.Select(b => b.Value ?? ""));
+        }
+
+        [Fact]
         public void CatalogFilterOfTheWholeListKeepsTheProductsOfThatCatalogOnly()
         {
-            var store = TestStore.New();
-            var catalogClient = new EnhancedCatalogServiceClient(new Lazy<IStoreServiceClient>(() => store.StoreClient), store.UserContextManager);
             // A manager with no primary filter covers the whole list, and the delegate makes a new
-            // one for each build.
-            Func<ProductListManager> all = () => new ProductListManager(TestConfig.Yosemite(), store.UserContextManager, catalogClient, new FilterManager(store.Cache, store.UserContextManager, catalogClient), store.Cache);
+            // one, over a new sample store, for each build.
+            Func<ProductListManager> all = WholeList;
             List<object> models;
 
             Assert.Equal(new[] { "LAMP-HEAD", "MUG" }, Skus(Build(all(), "name", "desc", null, -1, "{\"catalog\":\"TRAVEL\"}", out models)));
             // The catalog code must match exactly: "CAMP" is not taken as a prefix of CAMPING.
             Assert.Empty(Build(all(), "name", "desc", null, -1, "{\"catalog\":\"CAMP\"}", out models).Products);
+        }
+
+        [Fact]
+        public void CatalogFilterNarrowsACategoryListButNeverWidensIt()
+        {
+            List<object> models;
+            var home = BuildSkus(CategoryList("CAMPING", "HOME"), "name", "asc", null, -1, null);
+
+            // The category's own catalog keeps every product; another catalog keeps none, even
+            // though the whole list holds products of that catalog.
+            Assert.Equal(home, BuildSkus(CategoryList("CAMPING", "HOME"), "name", "asc", null, -1, "{\"catalog\":\"CAMPING\"}"));
+            var other = Build(CategoryList("CAMPING", "HOME"), "name", "asc", null, -1, "{\"catalog\":\"TRAVEL\"}", out models);
+            Assert.Empty(other.Products);
+            Assert.Equal(0, other.Count);
+            Assert.NotEmpty(BuildSkus(WholeList(), "name", "asc", null, -1, "{\"catalog\":\"TRAVEL\"}"));
         }
 
         [Fact]
@@ -122,6 +204,20 @@
         }
 
         [Fact]
+        public void FiltersTogetherKeepOnlyTheProductsThatEachFilterKeeps()
+        {
+            const string price = "\"price\":{\"min\":\"94\",\"max\":200}";
+            var byBrand = BuildSkus(CategoryList("CAMPING", "HOME"), "price", "asc", null, -1, "{\"brand\":\"Nordpeak\"}");
+            var byPrice = BuildSkus(CategoryList("CAMPING", "HOME"), "price", "asc", null, -1, "{" + price + "}");
+            var both = BuildSkus(CategoryList("CAMPING", "HOME"), "price", "asc", null, -1, "{\"brand\":\"Nordpeak\"," + price + "}");
+
+            Assert.Equal(new[] { "JACKET-M" }, both);
+            Assert.Equal(byPrice.Where(sku => byBrand.Contains(sku)), both);
+            // A range below the price of either jacket variant leaves nothing of the brand.
+            Assert.Empty(BuildSkus(CategoryList("CAMPING", "HOME"), "price", "asc", null, -1, "{\"brand\":\"Nordpeak\",\"price\":{\"min\":\"0\",\"max\":\"88\"}}"));
+        }
+
+        [Fact]
         public void AttributeFiltersOfTheListedProductTypesFilterOnTheirValues()
         {
             List<object> models;
@@ -139,6 +235,21 @@
         }
 
         [Fact]
+        public void AnEmptyFilterObjectFiltersNothing()
+        {
+            List<object> models;
+            var unfiltered = Build(CategoryList("CAMPING", "HOME"), "name", "asc", null, -1, null, out models);
+            var empty = Build(CategoryList("CAMPING", "HOME"), "name", "asc", null, -1, "{}", out models);
+
+            Assert.Equal(Skus(unfiltered), Skus(empty));
+            Assert.Equal(unfiltered.Count, empty.Count);
+            // The price model still spans the category's whole price range.
+            var priceModel = models.OfType<PriceFilterViewModel>().Single();
+            Assert.Equal(49, priceModel.LowerPrice);
+            Assert.Equal(429, priceModel.UpperPrice);
+        }
+
+        [Fact]
         public void PricesAndNamesAreThoseOfTheCatalogClientsCurrencyAndCulture()
         {
             var context = new WebStoreContext(new WebStoreContextSettings(), new ServiceClientFactory(new DefaultBindingFactory(), new DefaultServiceUriResolver()));
